Stepping through a grouped and sorted view with GetMoveItem stops dead at either end: asking for the item after the last one, or before the first one, gives null. The same happens when the optional filter rejects every remaining item on that side, even if a matching item sits earlier in the view. Callers that present "next" and "previous" as a cycle, for example browsing through records, have to catch the null and handle the other end themselves. The method should offer an opt-in way to continue from the opposite end of the view. It must still never return the starting item, and it must always terminate. Existing calls must behave exactly as they do today.

GetMoveItem builds a throwaway CollectionViewSource over the collection and adds the group and ascending sort descriptions. It puts the view's current position on curItem and then loops. Each pass calls MoveCurrentToNext or MoveCurrentToPrevious, and the optional filter decides whether to keep going. The loop ends as soon as a move fails. A move fails when the position runs past the last item or before the first. In that case isMoved is false and the method returns default(TSource), which is null. So a "next" from the last sorted item is null. A filter that rejects everything after the current item also gives null, even when an acceptable item lies before it in the view.

What I want is an optional wrapAround flag. When it is set, a failed step gets one more chance: the view jumps to the opposite end (first item when moving next, last item when moving previous) and stepping continues from there. The default is false and the flag goes after filterFunc. That way every existing call, whether it passes the filter by position or leaves it out, compiles and binds the same way. With the flag off, the loop must behave exactly as it does now.

The main risk is looping forever, so I need a clear stopping rule. I use a hasWrapped flag so the jump to the other end happens at most once. If the step after the wrap also fails, the second failure ends the loop as before. When curItem is in the view, stepping on from the far end eventually lands on curItem again. I stop right there when hasWrapped is true and do not ask the filter. At that point retItem equals curItem. The existing final test then returns null: it requires isMoved, curItem != retItem and retItem != null. So a lone item, or a filter that rejects every other item, still gives null, and the start item itself is never handed back.

I considered running the "back at the start" check unconditionally, but I only do it after a wrap. The collection can hold the same reference twice. Today a rejecting filter steps past the duplicate and carries on. Stopping at it unconditionally would quietly change results for callers that never asked for wrapping. Limiting the check to hasWrapped leaves the non-wrapping path exactly as it is. The comparison is the same reference comparison the final test already uses under the class constraint, so "same item" means the same thing in both places.

The stepping code is currently an inline if(moveNext) with two branches. With wrapping it needs a counterpart that jumps to the first or last item. I move both into two small private static helpers next to the method. One does a single step in the chosen direction. The other puts the position on the end where stepping starts over: MoveCurrentToFirst when moving next, MoveCurrentToLast when moving back. Both go through ICollectionView, so the jump follows the same grouped and sorted order as ordinary stepping. Both return the view's own success flag, so an empty view, where MoveCurrentToFirst fails, simply ends the loop with isMoved false. Keeping them private avoids adding anything new to the public surface besides the parameter.

I also considered setting the filter on the view so that stepping only ever visits accepted items. The existing comment says plainly that the filter is not set on the view and only decides whether stepping goes on. Changing that would also drop curItem from the view whenever the filter rejects it. MoveCurrentTo would then have nothing to land on. So the filter keeps its current role, and wrapping is layered on top of the existing loop.

Two examples with sorted items A, B, C. First: current C, moving next, no filter. Today MoveCurrentToNext fails, isMoved is false, and the result is null. With wrapAround, the failed step triggers the jump to the first item. A is current, hasWrapped is true, A is not curItem, there is no filter so doAgain is false, and A is returned. Second: current B, moving previous, a filter that rejects A and C. Today A is rejected, the next backward step fails, and the result is null. With wrapAround, the failure jumps to the last item, C, which is rejected. The next backward step reaches B. That is curItem after a wrap, so the loop stops and the final test returns null, as it should.

The comments must match the new behaviour. The header block should say that wrapAround makes navigation cycle. The example comment above the loop says a rejected C makes the loop stop; that stays true only without the flag, so it needs the wrapping case added. The comment before the return describes when an item comes back, and should now mention that coming back to curItem after a wrap yields null. I am also adding a short summary on the method for the new parameter, in the same style as the one on ArrayToList.

Tests should pin down several cases. With wrapAround false, every existing result is unchanged, including the null at both ends. Next from the last item gives the first, and previous from the first gives the last. With grouping, the wrap target is the first item of the first group, not the first item in the collection. A single-item collection gives null. A filter that rejects every other item gives null and terminates. An empty collection with a non-null curItem gives null. Finally, the collection's own order is still untouched after a wrapping call.

@@ -3,8 +3,9 @@
  * ArrayList into a typed list. GetMoveItem wraps the collection in a new CollectionViewSource and
  * adds group and ascending sort descriptions by property name. It then puts the view's current
  * position on the given item and steps forward or backward until an item passes the optional
- * filter. The view is built for each call and then dropped, so the collection itself keeps its
- * order.
+ * filter. With wrapAround set, stepping past either end continues once from the other end, so
+ * navigation cycles through the view instead of stopping at the first or last item. The view is
+ * built for each call and then dropped, so the collection itself keeps its order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,9 @@
 
 public static class CollectionExtension
 {
-   public static TSource GetMoveItem<TSource>(this Collection<TSource> dataSource, TSource curItem, bool moveNext, string[] grpPropNames, string[] sortPropNames, Predicate<object> filterFunc = null) where TSource : class
+   /// <summary>The neighbour of curItem in the grouped and sorted view; with wrapAround, stepping
+   /// past one end goes on from the other end, but never returns curItem itself.</summary>
+   public static TSource GetMoveItem<TSource>(this Collection<TSource> dataSource, TSource curItem, bool moveNext, string[] grpPropNames, string[] sortPropNames, Predicate<object> filterFunc = null, bool wrapAround = false) where TSource : class
    { 
       if(dataSource != null && curItem != null)
       {
@@ -41,26 +44,31 @@
 
             bool hasFilter = (filterFunc != null);
             bool isMoved = false;
+            bool hasWrapped = false;
             bool doAgain = true;
 
             // The filter is not set on the view; it only decides whether stepping goes on.
             // Example: sorted items A, B, C, current A, moving next, and a filter that rejects B.
             // B is skipped and C is returned. If C were rejected too, the next move would fail
-            // past the end and the loop would stop.
+            // past the end and the loop would stop. With wrapAround the failed move jumps once to
+            // the other end instead, and the loop stops at the latest when it reaches curItem again.
             do 
             { 
-               if(moveNext)
-               { 
-                  isMoved = cview.MoveCurrentToNext();
-               }
-               else
-               { 
-                  isMoved = cview.MoveCurrentToPrevious();
+               isMoved = MoveStep(cview, moveNext);
+               if(!isMoved && wrapAround && !hasWrapped)
+               {
+                  hasWrapped = true;
+                  isMoved = MoveToWrapStart(cview, moveNext);
                }
                if(isMoved)
                {
                   retItem = cview.CurrentItem as TSource;
-                  if(hasFilter)
+                  if(hasWrapped && retItem == curItem)
+                  {
+                     // Back at the start item after wrapping: every other item was tried.
+                     doAgain = false;
+                  }
+                  else if(hasFilter)
                   { 
                      doAgain = ! filterFunc(retItem); 
                   }
@@ -78,12 +86,34 @@
 
             // An item is returned only after a successful last move to a different, non-null item.
             // Otherwise, including when any step throws, the method falls through to default,
-            // which is null under the class constraint.
+            // which is null under the class constraint. Coming back to curItem after a wrap also
+            // gives null, so a lone item or a filter that rejects all others yields no result.
             if(isMoved && curItem != retItem && retItem != null) return retItem;
          }
          catch { }
       }
       return default(TSource);
+   }
+   //-------------------------------------------------------------------
+   /// <summary>One step of the view's current position in the chosen direction.</summary>
+   private static bool MoveStep(ICollectionView cview, bool moveNext)
+   {
+      if(moveNext)
+      { 
+         return cview.MoveCurrentToNext();
+      }
+      return cview.MoveCurrentToPrevious();
+   }
+   //-------------------------------------------------------------------
+   /// <summary>Puts the view's current position on the end where stepping starts over: the first
+   /// item when moving next, the last item when moving back.</summary>
+   private static bool MoveToWrapStart(ICollectionView cview, bool moveNext)
+   {
+      if(moveNext)
+      { 
+         return cview.MoveCurrentToFirst();
+      }
+      return cview.MoveCurrentToLast();
    }
    //-------------------------------------------------------------------
    /// <summary>The items of an ArrayList as a list of TItem; an item of another type throws.</summary>
